The list of compared item numbers is meant to offer the ones a user works with, but comparing a number that is already listed does not move it. A number used every day therefore drifts to the end and is dropped, while ones tried once stay. The limit is also applied unevenly: lowering it leaves the surplus in place, and so may loading a saved list.

Comparing a number should bring it to the front. The list should always hold distinct, non-empty numbers within the current limit, with none kept for a limit of zero or less. Saved files must still load.

The heart of the matter is AddItemNumber. It looks the number up with IndexOf and acts only when the result is -1. A new number goes in at position 0, and if the count then exceeds m_maxEntries, the last entry is removed. A number that is already present changes nothing, so the order records when each number was first added and says nothing about when it was last used.

That matters because position decides what gets dropped. Take a limit of 3 and the list C, B, A. The user compares A again, and today the list stays C, B, A. The user then compares D, which goes in front, the count becomes 4, and the last entry goes, leaving D, C, B. A was used just one step earlier and is the one that disappears. With reuse moving a number to the front, the first step gives A, C, B and the second gives D, A, C, so B, the one left alone longest, is dropped.

I considered counting uses and dropping the least used number, which the class name might suggest. Counts only mean something if they survive between sessions, so they would have to go into the XML beside the numbers. They also make it hard for a new number to stay: it arrives with one use and is the natural candidate for removal. Recency needs no extra data, because the order of the list already carries it, and the saved file keeps its present shape.

The second weakness is the limit. The ItemNumbers setter trims an assigned list fully, AddItemNumber removes at most one entry, and the MaxNumberOfItemNumbers setter only stores the value. Suppose ten numbers are held and the limit goes from 10 to 5. Nothing happens at that moment. The next new number makes the count 11, one entry is removed, and the list is back at ten. It never shrinks to 5 through ordinary use. If lowering the limit tidies the list straight away, the five at the front remain and later additions hold it there.

Loading is the less obvious route. The class carries XML serialization attributes, so XmlPersister probably goes through XmlSerializer, which normally fills an existing list property by adding to the list the getter returns and does not assign a new one. In that case the trimming in the ItemNumbers setter never runs on load, and a file holding more entries than its limit is taken as it is. Tidying in Instance, right after Acquire, covers this whichever way the persister fills the object. The cast there uses as, so I check for null before touching the result and leave the returned value as it would be today.

Rather than repeat the rules in four places, I want one private method, TidyItemNumbers, that puts the list in order, called from all of them. It walks the list from the front, removes null or empty entries and any number whose first occurrence lies earlier, and then cuts whatever lies beyond the limit. Duplicates go before the cut, so a repeated number cannot use up a slot that a distinct one should have. Keeping the first occurrence is right because the front is the most recent end.

This makes AddItemNumber short. If the number is not already at position 0, it is inserted there, and the tidy step removes the older copy further down. I do not need a separate removal, and a list that somehow holds the same number twice is cleaned as well. When the number is already in front and the list is in order, nothing is modified. Matching still goes through IndexOf on strings, so it remains case-sensitive and two numbers that differ only in case stay two entries.

The limit needs care at the low end. RemoveRange with a negative start index throws, so passing a negative m_maxEntries straight through would turn setting a bad limit into an exception. Math.Max with 0 makes any such value mean that nothing is kept. The property still returns exactly what was assigned, since only the cut uses the clamped figure. A limit of zero empties the list, which follows from the rule and is worth stating plainly because it now takes effect at once.

Order during deserialization also deserves a thought, because the limit setter now acts on the list. MaxNumberOfItemNumbers is an XML attribute and the numbers are child elements, so XmlSerializer should set the limit before it reads any numbers, and the tidy step meets an empty list. A saved limit larger than the default is therefore in force before the numbers arrive, and the call in Instance sees both in their final state.

The edit form reads ItemNumbers from the shared instance, compares its combo box count with MaxNumberOfItemNumbers, and calls AddItemNumber with a number. All three keep their signatures. What it notices is the order: a reused number now comes first. One thing to check there is that it does not call AddItemNumber while enumerating the list it obtained, because reusing a number now alters that list where it formerly did not. The getter still hands out the live list, and an assigned list is still kept by reference and trimmed in place.

The comments have to follow. The header says newest first, the summary of AddItemNumber says a present number is left where it is, and the note on the ItemNumbers setter says that changing the limit later does not trim. All three would be false afterwards.

A test should pin the C, B, A sequence with a limit of 3, including the later arrival of D, and check that adding the front number twice leaves the list alone. It should lower the limit below the current count and expect the front entries to remain at once, then raise it and expect nothing to change. Assigning A, an empty string, B, A, C with a limit of 3 should give A, B, C; the present setter cuts that to A, the empty string and B. A saved file with more numbers than its limit should come back from Instance already cut to size.

@@ -1,8 +1,9 @@
 /*
  * Keeps a per-user, XML-persisted list of up to a set number of item numbers used for comparisons,
- * newest first. A single shared instance is loaded lazily from an "Objects" folder under the user
- * preference location. Sign-out clears it, so the next call to Instance loads it again from the
- * file.
+ * most recently compared first. Comparing a listed number again brings it back to the front, so the
+ * number left unused for longest is the one dropped. A single shared instance is loaded lazily from
+ * an "Objects" folder under the user preference location. Sign-out clears it, so the next call to
+ * Instance loads it again from the file.
  */
 using System;
 using System.Collections.Generic;
@@ -41,15 +42,21 @@
                 }
                 fileLocation += "\\FrequentlyComparedItemNumbers.xml";
                 m_instance = XmlPersister.Acquire(typeof(FrequentlyComparedItemNumbers), fileLocation) as FrequentlyComparedItemNumbers;
+                // Loading may fill the list through its getter, which bypasses the checks in the
+                // ItemNumbers setter.
+                if (m_instance != null)
+                {
+                    m_instance.TidyItemNumbers();
+                }
             }
             return m_instance;
         }
 
         /// <summary>
-        /// Null or empty input is ignored. A new number goes to the front and, once the list
-        /// exceeds the limit, the oldest is dropped; with a limit of 10 and 10 entries, an 11th
-        /// pushes out the last. A number already present is left where it is, and matching is
-        /// case-sensitive.
+        /// Null or empty input is ignored. The number goes to the front, whether it is new or
+        /// already listed; matching is case-sensitive. Once the list exceeds the limit, the
+        /// numbers compared longest ago are dropped; with a limit of 3, adding A and then D to
+        /// C, B, A gives D, A, C.
         /// </summary>
         public void AddItemNumber(string itemNumber)
         {
@@ -60,15 +67,12 @@
 
             if (m_itemNumbers != null)
             {
-                int existing = m_itemNumbers.IndexOf(itemNumber);
-                if (existing == -1)
+                if (m_itemNumbers.IndexOf(itemNumber) != 0)
                 {
                     m_itemNumbers.Insert(0, itemNumber);
-                    if (m_itemNumbers.Count > m_maxEntries)
-                    {
-                        m_itemNumbers.RemoveAt(m_itemNumbers.Count - 1);
-                    }
                 }
+                // Removes the older copy of a number that was already listed further down.
+                TidyItemNumbers();
             }
         }
 
@@ -80,15 +84,13 @@
             {
                 return m_itemNumbers;
             }
-            // Trims an assigned list to the current limit, e.g. 12 entries with a limit of 10 keep
-            // the first 10; raising or lowering the limit later does not trim on its own.
+            // Tidies the assigned list in place: empty and repeated numbers are removed, then it is
+            // trimmed to the current limit, e.g. 12 distinct entries with a limit of 10 keep the
+            // first 10.
             set
             {
                 m_itemNumbers = value;
-                if (m_itemNumbers != null && m_itemNumbers.Count > m_maxEntries)
-                {
-                    m_itemNumbers.RemoveRange(m_maxEntries, m_itemNumbers.Count - m_maxEntries);
-                }
+                TidyItemNumbers();
             }
         }
 
@@ -102,6 +104,43 @@
             set
             {
                 m_maxEntries = value;
+                // A lower limit takes effect at once; a higher one only makes room.
+                TidyItemNumbers();
+            }
+        }
+
+        /// <summary>
+        /// Applies the rules of the list in place: no null or empty entries, each number only once
+        /// and no more entries than the limit allows. Entries nearer the front win, both between
+        /// copies of the same number and when the list is trimmed. A limit of zero or less keeps
+        /// nothing.
+        /// </summary>
+        private void TidyItemNumbers()
+        {
+            if (m_itemNumbers == null)
+            {
+                return;
+            }
+
+            // Duplicates go first, so that they do not take up room within the limit.
+            int index = 0;
+            while (index < m_itemNumbers.Count)
+            {
+                string itemNumber = m_itemNumbers[index];
+                if (string.IsNullOrEmpty(itemNumber) || m_itemNumbers.IndexOf(itemNumber) < index)
+                {
+                    m_itemNumbers.RemoveAt(index);
+                }
+                else
+                {
+                    index++;
+                }
+            }
+
+            int limit = Math.Max(m_maxEntries, 0);
+            if (m_itemNumbers.Count > limit)
+            {
+                m_itemNumbers.RemoveRange(limit, m_itemNumbers.Count - limit);
             }
         }
 
